`Rotate` only turns a vector about (0, 0), and `Angle` only measures a turn about (0, 0). Editor handles and collider corners usually turn about a centre of their own, so every caller has to shift into that centre, turn, and shift back by hand, which is easy to get wrong. Let callers give the centre to `Rotate` and `Angle` directly, as one more argument. Also let `Rotate` turn a whole array of points about a centre, including in place, without working out sine and cosine for each point. Existing calls must give the same results as today.

The present `Rotate` takes the sine and cosine of the angle and combines them with the components of the vector it is given. Nothing in that arithmetic refers to a centre, so the turn is always about (0, 0). `Angle` has the same limit: it forms a cross product from the two vectors as passed and hands it to `Atan2` together with their dot product. Both are right for directions and incomplete for points.

The need for a centre is not theoretical. `RotateHelper2DBehavior` subtracts its `initialCenter` from the mouse position before it calls `Angle`, and `RectangleCollider` holds its corners in a four-element array, which is the kind of data that gets turned about a body's position. Each such place probably carries its own shifting, and the shift is where mistakes hide: forgetting to add the centre back still yields a plausible vector.

A concrete case shows the gap. Take the point (3, 1), the centre (1, 1) and a quarter turn. The present `Rotate` works on (3, 1) itself: x becomes 3·0 − 1·1 and y becomes 3·1 + 1·0, so the answer is about (−1, 3). The wanted point is (1, 3). With a centre argument the offset is (2, 0), the turned offset is about (0, 2), and adding the centre back gives about (1, 3).

The measuring side has the matching problem. Going from (3, 1) to (1, 3), the present `Angle` computes a cross product of 3·3 − 1·1 = 8 against a dot product of 6, which is about 0.927 radians. Seen from (1, 1) the two offsets are (2, 0) and (0, 2), the cross product is 4 and the dot product is 0, so the angle is half of pi. That is the value which, given to the centred `Rotate`, carries the first point onto the second.

I add overloads to the two existing names rather than inventing new verbs, because a caller who knows `Rotate` and `Angle` looks there first. The centre comes after the input arguments that already exist, so the new forms read as the old ones with something added. For `Rotate` there is a by-value form and a ref/out form, since the existing method with out already serves callers who avoid copies. `Angle` needs only the by-value form, which subtracts the centre from both points and calls the existing overload.

One alternative is to build the turn from matrices: translate by the negative centre, rotate about Z, translate back, then transform the point. That gives the same geometry, but it costs several matrices for one point and leaves the multiplication order to the caller. It also folds the centre into the translation part, where large coordinates cancel and lose digits. Subtracting the centre first keeps the rotation working on the small offset, so the error of sine and cosine scales with the distance to the centre and not with the distance to (0, 0).

Another tempting step is to make the existing ref `Rotate` call the new code with a zero centre. I decide against it. Adding a positive zero turns a negative zero into a positive one, which is a tiny difference but still a difference in what current callers receive. The duplication saved is two lines of arithmetic, so the old body stays exactly as it is.

The array form is where a separate piece of shared code pays off. All points in one call share the same angle, so the sine and cosine need computing once. I put the per-point arithmetic into a private helper that receives the cosine and sine ready made, and both the ref form and the array form go through it. For four corners that means one sine and one cosine where a loop over the single-point method would compute four of each, and the results match point for point because the arithmetic is shared.

Aliasing deserves care. `Collider2D` passes the same variable as input and as output of `Rotate`, so the new ref form has to allow that too, and the present code allows it by holding the new x in a local until y is written. With a centre there is a second way to alias: the output may be the variable that holds the centre. The helper therefore reads both offsets into locals first, computes the turned x including the centre, then writes y, and writes x last. By the time any component is overwritten, nothing still needs its old value.

The array form takes its centre by value for the same reason. Someone may well turn a polygon about its own first corner by passing that element as the centre, with source and destination being the same array. If the centre were instead a reference into a separate destination array, the write to that element could change it, and the remaining points would turn about a shifted centre. A copied argument rules that out without any extra code in the loop.

I leave the length rule for the arrays simple: every source element is written at the same index of the destination, so the destination has to be at least as long. A shorter one ends in the ordinary index exception once the loop reaches past its end. An empty source does nothing. I do not add checks of my own, because the runtime already reports the misuse clearly and this is code that runs per frame.

The angle about a centre has one input with no sensible answer, namely a point lying exactly on the centre. Its offset is (0, 0), both arguments of `Atan2` are zero, and what comes back depends only on the signs of those zeros, so it can be 0 or pi. The existing overload behaves that way for a zero vector already. I say so in the documentation of the new overload instead of choosing a value, since the callers know better what a handle dragged onto its own centre should do.

The documentation of the existing forms needs a small adjustment as well. Their summaries speak of rotating a vector by an angle without naming the centre, which is fine while there is only one possibility and ambiguous once a centred form sits beside them. Both summaries should say that the turn is about (0, 0). The sign convention stays as written, +X towards +Y for positive angles, and the new forms state the same convention.

Tests should pin the quarter turn of (3, 1) about (1, 1), with a tolerance because the cosine of a float half pi is not exactly zero. They should check that the measured angle fed back into the centred turn lands on the target point, and that a point on the centre stays there for any angle. For aliasing I want the output sharing the input, the output sharing the centre, and an array turned in place about its own first element, each compared with the by-value form. Even a zero angle needs the tolerance, since subtracting and re-adding a far centre can round.

@@ -178,7 +178,21 @@
         }
 
         /// <summary>
-        /// Rotates a vector by an angle, turning +X towards +Y for positive angles, as
+        /// The signed angle, in radians within [-pi, pi], that turns the point <paramref name="value2"/>
+        /// about <paramref name="origin"/> into the direction of the point <paramref name="value1"/>;
+        /// positive when the turn goes from +X towards +Y.
+        /// </summary>
+        /// <remarks>
+        /// The angle has no meaning when either point lies exactly on <paramref name="origin"/>.
+        /// </remarks>
+        /// <param name="value1">The point turned to.</param>
+        /// <param name="value2">The point turned from.</param>
+        /// <param name="origin">The center of the turn.</param>
+        /// <returns>The signed angle.</returns>
+        public static float Angle(Vector2 value1, Vector2 value2, Vector2 origin) => Angle(value1 - origin, value2 - origin);
+
+        /// <summary>
+        /// Rotates a vector about (0, 0) by an angle, turning +X towards +Y for positive angles, as
         /// <see cref="Matrix.CreateRotationZ(float)"/> does.
         /// </summary>
         /// <param name="value">The vector.</param>
@@ -191,7 +205,20 @@
         }
 
         /// <summary>
-        /// Rotates a vector by an angle, turning +X towards +Y for positive angles.
+        /// Rotates a point about a center by an angle, turning +X towards +Y for positive angles.
+        /// </summary>
+        /// <param name="value">The point.</param>
+        /// <param name="angle">The angle in radians.</param>
+        /// <param name="origin">The center of the rotation.</param>
+        /// <returns>The rotated point.</returns>
+        public static Vector2 Rotate(Vector2 value, float angle, Vector2 origin)
+        {
+            Rotate(ref value, angle, ref origin, out Vector2 result);
+            return result;
+        }
+
+        /// <summary>
+        /// Rotates a vector about (0, 0) by an angle, turning +X towards +Y for positive angles.
         /// </summary>
         /// <param name="value">The vector.</param>
         /// <param name="angle">The angle in radians.</param>
@@ -206,6 +233,20 @@
         }
 
         /// <summary>
+        /// Rotates a point about a center by an angle, turning +X towards +Y for positive angles.
+        /// </summary>
+        /// <param name="value">The point.</param>
+        /// <param name="angle">The angle in radians.</param>
+        /// <param name="origin">The center of the rotation.</param>
+        /// <param name="result">The rotated point; may be the same variable as the point or the center.</param>
+        public static void Rotate(ref Vector2 value, float angle, ref Vector2 origin, out Vector2 result)
+        {
+            float cos = (float)global::System.Math.Cos(angle);
+            float sin = (float)global::System.Math.Sin(angle);
+            RotateAbout(ref value, cos, sin, ref origin, out result);
+        }
+
+        /// <summary>
         /// Transforms a point by a matrix (z = 0, w = 1).
         /// </summary>
         /// <param name="position">The point.</param>
@@ -241,6 +282,23 @@
             for (int i = 0; i < sourceArray.Length; i++)
             {
                 Transform(ref sourceArray[i], ref matrix, out destinationArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rotates an array of points about a center by an angle, turning +X towards +Y for positive angles.
+        /// </summary>
+        /// <param name="sourceArray">The points.</param>
+        /// <param name="angle">The angle in radians.</param>
+        /// <param name="origin">The center of the rotation.</param>
+        /// <param name="destinationArray">The array that receives the points, at the same indices; may be the source array.</param>
+        public static void Rotate(Vector2[] sourceArray, float angle, Vector2 origin, Vector2[] destinationArray)
+        {
+            float cos = (float)global::System.Math.Cos(angle);
+            float sin = (float)global::System.Math.Sin(angle);
+            for (int i = 0; i < sourceArray.Length; i++)
+            {
+                RotateAbout(ref sourceArray[i], cos, sin, ref origin, out destinationArray[i]);
             }
         }
 
@@ -327,5 +385,23 @@
 
         /// <summary>Exact inequality.</summary>
         public static bool operator !=(Vector2 value1, Vector2 value2) => !(value1 == value2);
+
+        /// <summary>
+        /// Rotates a point about a center, given the cosine and sine of the angle.
+        /// </summary>
+        /// <param name="value">The point.</param>
+        /// <param name="cos">The cosine of the angle.</param>
+        /// <param name="sin">The sine of the angle.</param>
+        /// <param name="origin">The center of the rotation.</param>
+        /// <param name="result">The rotated point.</param>
+        private static void RotateAbout(ref Vector2 value, float cos, float sin, ref Vector2 origin, out Vector2 result)
+        {
+            // The result may share storage with the point or the center, so X is written last.
+            float offsetX = value.X - origin.X;
+            float offsetY = value.Y - origin.Y;
+            float x = (offsetX * cos) - (offsetY * sin) + origin.X;
+            result.Y = (offsetX * sin) + (offsetY * cos) + origin.Y;
+            result.X = x;
+        }
     }
 }
